The Carrier Setup panel spreads the definition of each soft key across the whole constructor. A key is created in one group of lines, given its help context id in a second, labelled and placed in a third, and added to the panel in a fourth. Reading or changing one key means matching up all four by name, and a missed one is easy to overlook. Restructure the panel so that everything about a key can be read in one place. The panel must look and behave as it does now: same keys, order, positions, labels, help ids and bindings.

The constructor works in passes. After the null check on `dic` it fetches `NumOfCarriers`, creates all five keys through `SoftKeyInfoFactory.CreateInstance`, then calls `InitializeSoftkeyInfo` five times with a help id each, then configures the keys one after another, and finally calls `Add` five times. Nothing is wrong with the result. The trouble is that the code is organised by step, while anyone who works on this panel thinks in terms of keys.

Take Configure Carriers as an example. Its creation is the second line of one group, its help id 45010 sits in the second line of the next, its branch target and labels come further down under a short comment, and its `Add` call is in the last group. To answer a simple question such as which help page belongs to the key labelled "Configure" / "Carriers", I have to carry the property name from one group to another.

The cost is higher when a key is introduced. Besides its property, a sixth key needs a line in the creation group, a line in the help group, a configuration block and a line in the `Add` group. Leaving out the creation line makes the first write to the key fail on a null reference. Leaving out the `Add` line is quieter: the key is fully configured and probably never shows up. The present layout does nothing to keep these parts together.

So I want one method per key, each doing the whole job: create, apply the common defaults with the help id, label, bind, position and add. The constructor is then reduced to setting the title and help context, the null check and five calls. The configuration statements already form neat blocks separated by comments, so each block can become the body of its method as it stands, and the short comments become summaries that say what the key does.

I consider a table of descriptors with a loop over it, and decide against it. The keys do not share one shape: there is an active function key, two plain branch keys, a one-of-N branch key and an immediate action key, each with its own interface and its own `ButtonStyle` enumeration. A table would need optional columns or delegates for most of those differences, and it would be harder to read than the plain property assignments that exist now.

A shared helper for the two plain branch keys is more tempting, since `ConfigCarriersKey` and `CarrierConfPresetsKey` both take a `SoftPanelActivationInfo` and two label lines. It would save only a few statements, though, and would turn named properties into a row of positional arguments. With five keys I prefer that every method reads the same way, so I leave that small repetition alone.

I also think about a generic creation method that wraps the factory call and `InitializeSoftkeyInfo`. The factory receives the key's own property, which is still null at that moment, so it presumably picks the concrete class from the static type of the argument. Whether that would survive a type parameter has to be checked against the factory. Keeping each call exactly as it is written, with the same argument and the same cast, avoids the question altogether.

The `NumOfCarriers` lookup belongs with the Carriers key, because `SelectedDataParameter` is what consumes it. I move it into that key's method and hand `dic` over as a parameter, so the value still comes from the object the constructor receives. The base class probably stores the same dictionary, but there is no reason to depend on that here. The `Carriers` property is still assigned before the key is created, just as it is today.

The order of work does shift a little. Today all five keys exist before the first is labelled, and all are configured before the first `Add`. Afterwards, Carriers is complete and added before Configure Carriers is created. The keys do not refer to one another in their setup, and each is finished by the time it is added, so I expect no visible effect. The one assumption is that `Add` merely collects keys; that is probably so and worth a quick check.

Following one key through both forms shows the equivalence. For Configure Carriers the present lines give `HelpContext` 45010, labels "Configure" and "Carriers", `Position` 1, and the second `Add` call. In the new form its method is called second, passes 45010 to `InitializeSoftkeyInfo`, sets the same labels and the same position, and ends with its own `Add`, which is again the second one made. The Apply key likewise keeps 45078, its click handler, and the fifth place.

A null dictionary follows the same path as before. The constructor returns ahead of any key work, so none of the new methods run, no key is created and nothing is added. That early return has to stay above the first call, because the method for Carriers uses `dic` directly. If the dictionary is present but has no `NumOfCarriers` entry, the lookup yields whatever it yields today and the key is bound to that same result.

The class name and its constructors are not mine to touch. The frequency panel branches here by passing `typeof(MsrCarrierSetupPanelInfo)` to a `SoftPanelActivationInfo`, so the instance is probably created by reflection from that type. All the new methods are private and are called only from the constructor, so a caller that opens the panel this way sees the same class with the same entry points.

Several comments need attention, since they describe the passes. The header says the five keys are created and then labelled, and it should say that each key has its own build method. The summary of `InitializeSoftkeyInfo` names the constructor as its caller, which stops being true. The rule that creation must come before the defaults and labels still holds, now within each method, and the note about `Add` order matching positions 0 to 4 moves to the calls, where that order is decided.

A test should pin the outcome rather than the structure. With a dictionary that supplies the expected entries, it should check that the panel holds five keys in the order Carriers, Configure Carriers, Carrier Allocation, Carrier Conf Presets, Apply To Meas, with positions 0 to 4 and help ids 45009, 45010, 45087, 45020 and 45078. A second case with a null dictionary should find no keys at all. Both should hold before and after the restructuring, which makes them a sound safety net for it.

@@ -1,6 +1,7 @@
 /*
- * Builds the Carrier Setup soft-key panel. Five keys are created, given common defaults and a help
- * context id, then labelled, bound and placed at positions 0 through 4. Carriers edits the
+ * Builds the Carrier Setup soft-key panel. Each of the five keys has its own build method, which
+ * creates it, gives it common defaults and a help context id, labels and binds it, places it at
+ * its position from 0 through 4 and adds it to the panel. Carriers edits the
  * NumOfCarriers integer, and two keys branch to the carrier configuration and preset panels.
  * Carrier Allocation branches to its own panel and shows the CarrierAllocation enum, and the last
  * key runs an action looked up in the data dictionary. All binding happens once in the
@@ -48,38 +49,60 @@
             if (dic == null)
                 return;
 
+            // One method per key. The keys are added in the order of these calls, which matches
+            // the Position values 0 to 4 set in the methods.
+            BuildCarriersKey(dic);
+            BuildConfigCarriersKey();
+            BuildCarrierAllocationKey();
+            BuildCarrierConfPresetsKey();
+            BuildApplyToMeasOffsLimitKey();
+        }
+
+        #region Initialization Helpers
+
+        /// <summary>
+        /// Carriers: edits the NumOfCarriers integer. As in every build method here, the factory is
+        /// given the key's own still-unassigned property, and its result is cast to the interface
+        /// the panel configures. This must come before InitializeSoftkeyInfo and the label setup,
+        /// which write to the returned object.
+        /// </summary>
+        private void BuildCarriersKey(IDataDictionary dic)
+        {
             Carriers = dic.SafeGet<IIntParameter>("NumOfCarriers");
 
-            // Each key comes from the factory, given its own still-unassigned property, and is
-            // cast to the interface the panel configures. This must come before
-            // InitializeSoftkeyInfo and the label setup below, which write to the returned
-            // objects.
             CarriersKey = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(CarriersKey);
-            ConfigCarriersKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(ConfigCarriersKey);
-            CarrierAllocationKey = (IOneOfNBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(CarrierAllocationKey);
-            CarrierConfPresetsKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(CarrierConfPresetsKey);
-            ApplyToMeasOffsLimitKey = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(ApplyToMeasOffsLimitKey);
-
             InitializeSoftkeyInfo(CarriersKey, 45009);
-            InitializeSoftkeyInfo(ConfigCarriersKey, 45010);
-            InitializeSoftkeyInfo(CarrierAllocationKey, 45087);
-            InitializeSoftkeyInfo(CarrierConfPresetsKey, 45020);
-            InitializeSoftkeyInfo(ApplyToMeasOffsLimitKey, 45078);
-
-            // Carriers
             CarriersKey.SelectedDataParameter = Carriers;
             CarriersKey.LabelText1 = "Carriers";
             CarriersKey.ButtonStyle = ActiveFunctionStyle.Default;
             CarriersKey.Position = 0;
 
-            // Config Carriers
+            Add(CarriersKey);
+        }
+
+        /// <summary>
+        /// Configure Carriers: branches to the carrier configuration panel.
+        /// </summary>
+        private void BuildConfigCarriersKey()
+        {
+            ConfigCarriersKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(ConfigCarriersKey);
+            InitializeSoftkeyInfo(ConfigCarriersKey, 45010);
             ConfigCarriersKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrConfigCarriersPanelInfo));
             ConfigCarriersKey.LabelText1 = "Configure";
             ConfigCarriersKey.LabelText2 = "Carriers";
             ConfigCarriersKey.ButtonStyle = BranchStyle.Large;
             ConfigCarriersKey.Position = 1;
 
-            // Carrier Allocation
+            Add(ConfigCarriersKey);
+        }
+
+        /// <summary>
+        /// Carrier Allocation: branches to its own panel and shows the CarrierAllocation enum.
+        /// </summary>
+        private void BuildCarrierAllocationKey()
+        {
+            CarrierAllocationKey = (IOneOfNBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(CarrierAllocationKey);
+            InitializeSoftkeyInfo(CarrierAllocationKey, 45087);
             CarrierAllocationKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrCarrierAllocationPanelInfo), new object[] { });
             CarrierAllocationKey.LabelText1 = "Carrier";
             CarrierAllocationKey.LabelText2 = "Allocation";
@@ -90,14 +113,32 @@
             CarrierAllocationKey.SelectedEnumParameter = carrierSelection;
             CarrierAllocationKey.Position = 2;
 
-            // Carrier Presets
+            Add(CarrierAllocationKey);
+        }
+
+        /// <summary>
+        /// Carrier Conf Presets: branches to the carrier preset panel.
+        /// </summary>
+        private void BuildCarrierConfPresetsKey()
+        {
+            CarrierConfPresetsKey = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(CarrierConfPresetsKey);
+            InitializeSoftkeyInfo(CarrierConfPresetsKey, 45020);
             CarrierConfPresetsKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrCarrierConfPresetPanelInfo));
             CarrierConfPresetsKey.LabelText1 = "Carrier Conf";
             CarrierConfPresetsKey.LabelText2 = "Presets";
             CarrierConfPresetsKey.ButtonStyle = BranchStyle.Large;
             CarrierConfPresetsKey.Position = 3;
 
-            // Apply to Meas/Offset Limits
+            Add(CarrierConfPresetsKey);
+        }
+
+        /// <summary>
+        /// Apply To Meas Offset/Limits: runs an action instead of opening another panel.
+        /// </summary>
+        private void BuildApplyToMeasOffsLimitKey()
+        {
+            ApplyToMeasOffsLimitKey = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(ApplyToMeasOffsLimitKey);
+            InitializeSoftkeyInfo(ApplyToMeasOffsLimitKey, 45078);
             ApplyToMeasOffsLimitKey.ButtonStyle = ImmediateActionStyle.Large2;
             ApplyToMeasOffsLimitKey.LabelText1 = "Apply To Meas";
             ApplyToMeasOffsLimitKey.LabelText2 = "Offset/Limits";
@@ -107,19 +148,12 @@
             // panel.
             ApplyToMeasOffsLimitKey.Click = ApplyToMeasOffsLimitKey_Click;
 
-            // Keys are added in the same order as the Position values 0 to 4 set above.
-            Add(CarriersKey);
-            Add(ConfigCarriersKey);
-            Add(CarrierAllocationKey);
-            Add(CarrierConfPresetsKey);
             Add(ApplyToMeasOffsLimitKey);
         }
 
-        #region Initialization Helpers
-
         /// <summary>
         /// Puts a newly created key into a visible, enabled, unselected normal state with the given
-        /// help context id. The constructor calls it before the per-key setup, so any property set
+        /// help context id. Each build method calls it right after creation, so any property set
         /// later overrides these defaults.
         /// </summary>
         private void InitializeSoftkeyInfo(ISoftKeyInfo info, int helpContext)
